A page that shows a card can keep the name label on or off for good, but it has no such say over the quality glow, the new flag or the consumable border. Every refresh turns these back on from the card's own data, so a glow hidden with SetLightVisible(false) returns with the next redraw. Let a page choose, separately for each of the three, that it is not shown. The choice should take effect at once and survive refreshes. Pages that choose nothing should see what they see today, and SetLightVisible should keep its present behaviour.

RefreshUI decides three decorations purely from the card. The glow is active when the quality is above EQuality.White, the new flag follows card.IsNew, and the consumable border is active when the item type is ItemType.ComsumeCard. Each result goes straight into SetActive, so nothing a page has asked for beforehand plays any part in it.

The only lever a page has over one of these is SetLightVisible, and that merely switches the light object on or off. It records nothing, so the next RefreshUI overwrites it. The hand card view calls SetLightVisible(false) right after SetData, and the collection view calls RefreshUI on card views it already holds, so both halves of the clash occur in real use. For the new flag and the border there is no lever of this kind at all.

The name label already shows the right shape for an answer. It follows IsShowName when the property is set and again on every RefreshUI. I want the same contract for the three decorations, with one difference: the name is shown whenever the page wants it, while a decoration needs both the page's permission and a card that qualifies. The new properties are therefore permissions, not commands. IsShowLight set to true must never light up a White card.

That difference means a setter cannot simply pass its value to SetActive. It has to know whether the current card qualifies. Reading the item inside the setter would be awkward, because pages here set IsShowName before calling SetData, and they will probably set these options at the same point, when there is no card to ask. Instead I let RefreshUI store its three findings in mHasGlow, mIsNewCard and mIsComsumeCard, and one small Apply method per decoration combines the finding with the permission. The setter and RefreshUI both go through that method, so the rule exists once for each decoration.

The obvious alternative is to make SetLightVisible itself remember its argument. I decide against it. Its true case currently turns the light on regardless of quality, so a remembered true would have to mean either "force" or "allow", and one of those changes what a caller gets. A remembered false could also leak into a view that is reused for another card by a page that counts on the refresh to restore the glow. Leaving the method as a direct, temporary switch and documenting that is safer, and a page that wants a lasting choice uses IsShowLight.

Take a card with quality above White and IsNew true, on a page that wants neither mark. Today the page calls SetLightVisible(false), the light goes off, and the next RefreshUI evaluates the quality comparison to true and activates the light again. The flag is activated as well, since SetActive receives card.IsNew directly. With IsShowLight and IsShowNewFlag set to false, RefreshUI stores true in mHasGlow and mIsNewCard, but both Apply methods compute false && true, so both objects stay inactive through any number of refreshes.

Now take a White card that is not new and is of type ComsumeCard, with all options untouched. Today the glow is off, the flag is off and the border is on. Under the new lines the permissions start out true, so the results are true && false, true && false and true && true: off, off, on, the same as before. Since a default of true leaves each finding unaltered, a page that never touches the options draws every card as it does now.

Before the first refresh the three findings are false. Setting any option at that stage, even to true, turns the matching object off until RefreshUI has looked at a card. That seems right, because a view without a drawn card has no quality, newness or type to advertise, and the following refresh puts the correct state in place. A page that sets nothing leaves the objects as they are until that refresh.

SetLightVisible and IsShowLight touch the same object, so their interplay needs stating. The last call wins for the moment: SetLightVisible(true) can light the image although IsShowLight is false, and the next refresh turns it off again. Likewise, assigning IsShowLight after SetLightVisible(false) reapplies the rule, and the glow returns if the card deserves it. The summary on SetLightVisible says that it lasts only until the next refresh or the next IsShowLight assignment, which is what the code does.

The glow's color handling stays apart from all this. RefreshUI goes on assigning cardColor to the light image whether or not it is shown, so when a page later sets IsShowLight back to true, the glow appears in the color of the card last drawn, without another refresh. The same holds for the other two: their findings are always stored, even while the decoration is suppressed, so permission can be given back at any time.

The names follow what is already here. The IsShow prefix matches IsShowName and IsShowFlag_InCase, and IsShowComsumeBoard keeps the spelling of mImg_ComsumeBoard and ItemType.ComsumeCard, so a search for one finds the other. The Apply methods are private, as no page has a reason to call them. If another class derives from this one, it still has to be checked that it does not declare a member with one of these names, though a clash is unlikely.

A test should pin the truth table for each decoration: permission on and off against a card that qualifies and one that does not, read after RefreshUI. It should then flip the option without refreshing and expect the object to follow at once. Two further cases matter: an option set to false before SetData still holds after two refreshes, and SetLightVisible(false) with IsShowLight left at true still gives way to the next refresh on a card above White, which guards the behaviour present callers have.

@@ -2,7 +2,8 @@
  * Draws one card from its CardItemEntity and CardItemInfo config: art, quality glow, level, fee,
  * name, attribute list, a new flag and a consumable border. SetData accepts only CardItemEntity.
  * The name label follows IsShowName both when the property is set and on every RefreshUI. SetGray
- * swaps a gray material onto four images.
+ * swaps a gray material onto four images. IsShowLight, IsShowNewFlag and IsShowComsumeBoard let a
+ * page suppress the quality glow, the new flag and the consumable border, and hold across RefreshUI.
  */
 using Acme.Blocks;
 using Acme.Configs.CardMagic;
@@ -73,6 +74,53 @@
         SetDisenchantFlagVisible(false);
     }
 
+    // What the last RefreshUI found out about the card. All false until the first refresh.
+    bool mHasGlow = false;
+    bool mIsNewCard = false;
+    bool mIsComsumeCard = false;
+
+    /// <summary>
+    /// Whether the quality glow may be shown. It still appears only for quality above White.
+    /// </summary>
+    bool mIsShowLight = true;
+    public bool IsShowLight
+    {
+        get { return mIsShowLight; }
+        set
+        {
+            mIsShowLight = value;
+            ApplyLightVisible();
+        }
+    }
+
+    /// <summary>
+    /// Whether the new flag may be shown. It still appears only for new cards.
+    /// </summary>
+    bool mIsShowNewFlag = true;
+    public bool IsShowNewFlag
+    {
+        get { return mIsShowNewFlag; }
+        set
+        {
+            mIsShowNewFlag = value;
+            ApplyNewFlagVisible();
+        }
+    }
+
+    /// <summary>
+    /// Whether the consumable border may be shown. It still appears only for consumable cards.
+    /// </summary>
+    bool mIsShowComsumeBoard = true;
+    public bool IsShowComsumeBoard
+    {
+        get { return mIsShowComsumeBoard; }
+        set
+        {
+            mIsShowComsumeBoard = value;
+            ApplyComsumeBoardVisible();
+        }
+    }
+
     bool mIsShowFlag_InCase = true;
     public bool IsShowFlag_InCase
     {
@@ -90,6 +138,24 @@
         base.SetData(item);
     }
 
+    void ApplyLightVisible()
+    {
+        mImg_Light.gameObject.SetActive(mIsShowLight && mHasGlow);
+    }
+
+    void ApplyNewFlagVisible()
+    {
+        mImg_NewFlag.gameObject.SetActive(mIsShowNewFlag && mIsNewCard);
+    }
+
+    void ApplyComsumeBoardVisible()
+    {
+        mImg_ComsumeBoard.gameObject.SetActive(mIsShowComsumeBoard && mIsComsumeCard);
+    }
+
+    /// <summary>
+    /// Switches the light directly, only until the next RefreshUI or the next time IsShowLight is set.
+    /// </summary>
     public void SetLightVisible(bool isVisi)
     {
         this.mImg_Light.gameObject.SetActive(isVisi);
@@ -111,13 +177,15 @@
         // The alpha already set on the light image is kept, so only the hue comes from the quality
         // color.
         cardColor.a = mImg_Light.color.a;
-        // The glow appears only for quality above White.
-        mImg_Light.gameObject.SetActive(cfgInfo.Quality > EQuality.White);
+        // The glow appears only for quality above White, and only while IsShowLight allows it.
+        mHasGlow = cfgInfo.Quality > EQuality.White;
+        ApplyLightVisible();
         mImg_Light.color = cardColor;
 
         SetLv(card.Level);
         mLbl_Fee.text = cfgInfo.Fee.ToString();
-        mImg_NewFlag.gameObject.SetActive(card.IsNew);
+        mIsNewCard = card.IsNew;
+        ApplyNewFlagVisible();
 
         mCardAttListView.SetData(card);
 
@@ -125,7 +193,8 @@
         // Visibility is re-applied so a refresh keeps the chosen IsShowName setting.
         mLbl_Name.gameObject.SetActive(mIsShowName);
 
-        mImg_ComsumeBoard.gameObject.SetActive(cfgInfo.ItemType == ItemType.ComsumeCard);
+        mIsComsumeCard = cfgInfo.ItemType == ItemType.ComsumeCard;
+        ApplyComsumeBoardVisible();
     }
 
     public void SetLv(int lv)
